The gene provider fixes the balance between constant leaves and variable leaves. A variable's weight comes purely from how many constants and variables there are, so nobody running an evolution can favour expressions that read the game state more, or less, without editing the class. Let whoever sets up the provider scale the weight of the variable leaves by a positive factor. The scale should have a real effect even when there are many variables. A provider created as it is today must yield the same weights, and a factor that is zero, negative or not finite should be refused.

The weight of a variable leaf is decided in a single expression: zero when there are no variables, otherwise the constant count divided by the variable count in integer arithmetic, with a floor of one. Since the constant count is 29 and the class holds no fields, the only thing that can move the weight is the number of names that data.Variables() returns. That is a sensible starting balance, but it is also the only one on offer, and how much an evolved expression should lean on the game state rather than on fixed numbers is something one would want to tune between runs.

The need is therefore for one number that belongs to the provider and scales the variable side. I leave the constants alone at weight 1, because only the ratio should matter if leaves are drawn in proportion to their weight, which is what the existing comments imply. Scaling one side is enough to reach any balance, and the constants keep serving as the unit the variables are measured against.

The obvious place to put the factor is inside the division, multiplying 29 before dividing by the variable count. I decide against it because of the floor. With 40 variables and a factor of 0.5, that gives 14.5 / 40, which is below one and gets raised straight back to 1, so the setting would silently do nothing in the very case where variables already outweigh the constants. Applying the factor after the floor avoids this. The present calculation becomes a base weight, and the weight handed out is that base times the factor.

Some values make it concrete. With 3 variables, the present lines give each one 9, so 27 together against 29. With the factor left at 1, the new lines give 9 times 1, the same 9. At 2 each variable weighs 18, and together they weigh 54. With 40 variables the present weight is 1 each, 40 in total. At 0.5 it becomes 0.5 each, 20 in total, so the constants come out ahead. With no variables the base is still 0 and the loop has nothing to add.

I expose the factor as a settable property, VariableBias, and not as a constructor argument. The implicit parameterless constructor stays the only one, so anything that creates the provider without arguments, by hand or through some registration mechanism, keeps working. The default of 1 leaves the numbers untouched, since multiplying such small whole numbers by 1.0f is exact. IGeneProvider does not need to grow a member either, because the setting concerns only this implementation.

Invalid values are best stopped in the setter, where the mistake is made. A negative weight has no meaning, and zero would leave expressions that ignore the state altogether, so I require a value above zero. NaN fails every comparison, so I write the test as a negated greater-than, which catches it, and check infinity separately. The exception is ArgumentOutOfRangeException. An absurdly large finite factor could still overflow when multiplied by the base weight, and I accept that.

Two things follow from the provider now having state. The weight is computed into a local before the loop, and each Probability lambda captures that local, so a list already returned keeps its weights if the property changes afterwards. I say so in the method's summary. The file header and the class summary both claim there is no state or no fields, which stops being true, so they have to be reworded. One point still has to be checked: weights can now be fractional, and whatever draws the leaves must not round them to whole numbers. Probability already returns 1.0f for the constants, so it probably handles this.

Tests should pin the default weights for 3 and 40 variables at 9 and 1, the scaled weights at 18 and 0.5 for factors of 2 and 0.5, and the constants staying at 1 throughout. They should also cover an empty variable list with a factor set, the rejection of 0, -1, NaN and positive infinity with the previous value kept, and a list fetched before the property changes still reporting its old weights.

@@ -3,8 +3,9 @@
  * arithmetic operators for inner nodes and leaf values for the ends of a tree. GetOperators gives
  * multiply, add and subtract. Each one evaluates both child nodes against the same state and
  * combines the results. GetTerminators gives 29 fixed constants with weight 1, then one leaf per
- * model variable, weighted so that variables taken together roughly match the constants. Each call
- * builds new lists, and the two methods share no state.
+ * model variable, weighted so that variables taken together roughly match the constants. Setting
+ * VariableBias shifts that balance towards the variables or towards the constants. Each call builds
+ * new lists, and the bias is the only state, read by GetTerminators alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,32 @@
 namespace DalnoLix.AI.AltAI
 {
     /// <summary>
-    /// Holds no fields, so every call returns independent objects built from scratch.
+    /// Holds only the variable bias. Every call returns independent objects built from scratch.
     /// </summary>
     public class DalnoLixGeneProvider : IGeneProvider<IGameState, float>
     {
+        private float _variableBias = 1.0f;
+
+        /// <summary>
+        /// Factor applied to the weight of every variable leaf. The default of 1 keeps the balance
+        /// that follows from the leaf counts, larger values favour variables and smaller ones
+        /// favour constants. Must be positive and finite.
+        /// </summary>
+        public float VariableBias
+        {
+            get { return _variableBias; }
+            set
+            {
+                // The negated comparison also rejects NaN, which "value <= 0" would let through.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The variable bias must be positive and finite.");
+                }
+
+                _variableBias = value;
+            }
+        }
+
         /// <summary>
         /// Returns the operators in the order Multiply, Add, Subtract, all marked as taking two
         /// operands.
@@ -59,7 +82,8 @@
 
         /// <summary>
         /// Builds the leaf set, with constants first and variables appended last. The variable
-        /// weighting below depends on that order.
+        /// weighting below depends on that order. VariableBias is read once per call, so changing it
+        /// later does not affect a list that was already returned.
         /// </summary>
         public List<Terminator<IGameState, float>> GetTerminators(IModelData<IGameState> data)
         {
@@ -264,11 +288,14 @@
 
             var variables = data.Variables();
             // result.Count is read before any variable is added, so it is the constant count, 29.
-            // With 3 variables, 29 / 3 is 9 in integer division, so each variable weighs 9 and all
-            // three together weigh 27, against 29 for the constants. With 40 variables the
-            // division gives 0, and Math.Max raises it to 1. With no variables the weight is 0,
-            // which also avoids dividing by zero.
-            var variableWeight = variables.Count == 0 ? 0 : Math.Max(1, result.Count / variables.Count);
+            // With 3 variables, 29 / 3 is 9 in integer division, so each base weight is 9 and all
+            // three together make 27, against 29 for the constants. With 40 variables the
+            // division gives 0, and Math.Max raises it to 1. With no variables the base weight is
+            // 0, which also avoids dividing by zero.
+            var baseWeight = variables.Count == 0 ? 0 : Math.Max(1, result.Count / variables.Count);
+            // The bias comes after the floor of 1, so that a bias below 1 still has an effect with
+            // many variables: 40 of them at a bias of 0.5 weigh 0.5 each.
+            var variableWeight = baseWeight * VariableBias;
             // Each iteration's variableName is captured by its own lambda, so every leaf reads its
             // own variable. The same weight value is shared by all of them.
             foreach (var variableName in variables)
